The SSNV tracker checks for cancellation in seven places: four times in the main check run, twice while syncing a batch and once in the submission retry loop. Each time it writes out the same five lines: test the token, call DoBatchCancel, return. That repetition hides where the run actually stops. It also makes it easy for a new checkpoint to forget the DoBatchCancel call. I want each of these checkpoints to read as one obvious step that shares one definition. Behaviour must stay exactly as it is: the same stopping points, the same DoBatchCancel call and the same work kept.

Seven places carry an identical cancellation block. The token is tested with cancellationToken.IsCancellationRequested, then a braced body calls DoBatchCancel and returns. Four of these sit in TrackerCheckForAlerts:
- after the first cache refresh,
- after the step-3 log line,
- after the EIN validation,
- just before ThinkingProgressCompleteValue.

Two more sit in UpdateEmployeeStatusesFromBatch, one at the top of the per-employee loop and one after the loop. The last is at the top of the retry loop in SubmitBatch. Each copy is five lines of braces for a single decision, "stop here and tell the base class the batch was cancelled".

The duplication costs more than line count. The only thing that makes these checkpoints correct is that every one of them calls DoBatchCancel before it returns. RefreshSSNVBatchResults already shows how easily that pairing can differ. Its per-person loop tests the same token but simply returns, with no DoBatchCancel. A reader scanning the file cannot tell at a glance whether that difference is deliberate. The next person to add a checkpoint may copy whichever variant happens to be closest.

I plan a small private method, CancelBatchIfRequested, that takes the token. When cancellation has been requested it calls DoBatchCancel and returns true. Otherwise it does nothing and returns false. Each of the seven sites then becomes "if (CancelBatchIfRequested(cancellationToken)) return;". The two-line if-then-return matches the file's existing style, as in "if (!results.Any()) return;" in RefreshSSNVBatchResults. The return has to stay at the call site, because the helper cannot return from its caller.

I considered a helper that only tests the token and leaves DoBatchCancel at each call site. That would remove fewer lines and keep the very pairing that can drift. I also considered a helper that throws OperationCanceledException and lets one handler deal with it. That changes control flow: TrackerCheckForAlerts has a catch-all for Exception that calls ReportTrackerError with the generic "unexpected error" text. A cancellation would then surface as a tracker error. That is a visible behaviour change, so it is out. A bool-returning helper keeps every site's control flow identical.

I am deliberately leaving the check in RefreshSSNVBatchResults alone. It returns without calling DoBatchCancel. Routing it through the helper would add a DoBatchCancel call that does not happen today. Because that method is reached only after the after-loop checkpoint in UpdateEmployeeStatusesFromBatch, the extra call would probably stack with the next checkpoint in TrackerCheckForAlerts. The new method's summary will say that this site intentionally stays different, so the asymmetry reads as a decision rather than an oversight.

Here is the ordering within each site. Today the token is read once, DoBatchCancel runs, and the method returns. With the helper, the token is read once inside it, DoBatchCancel runs inside it, true comes back, and the caller returns. Nothing else runs between those steps in either form, so the effect is identical.

Take a run whose token is cancelled while the pending batches are being synced. Today the per-employee loop in UpdateEmployeeStatusesFromBatch sees IsCancellationRequested as true on its next pass. It calls DoBatchCancel and returns, which skips RefreshSSNVBatchResults. Control goes back to TrackerCheckForAlerts. There the second SetAlertsFromCache runs, the step-3 progress text appears, the log line is written, and the next checkpoint calls DoBatchCancel again before returning. With the helper the sequence is the same: CancelBatchIfRequested returns true in the loop after calling DoBatchCancel once, and it does the same at the checkpoint after the log line. That is two DoBatchCancel calls in both versions, with the same database state left behind.

Now take a run with no cancellation that submits a batch. Today every checkpoint reads the token, finds it false, and falls through. Afterwards each call to CancelBatchIfRequested returns false without calling DoBatchCancel, every site falls through, and the run reaches ThinkingProgressCompleteValue and the completion log exactly as before.

Cancellation during submission follows the same pattern. The check at the top of the SubmitBatch while loop runs before each attempt. Say an attempt fails and the token is cancelled before the retry. Today the next pass calls DoBatchCancel and returns, and submissionAttempt never reaches the rethrow. The helper does the same: it returns true, the caller returns from SubmitBatch, and DataPasswordSecret is left unset because no batch id came back. TrackerCheckForAlerts then calls SetAlertsFromCache and hits its final checkpoint, which calls DoBatchCancel once more. That matches today.

One comment needs care. The first checkpoint in TrackerCheckForAlerts describes all checkpoints: each calls DoBatchCancel and returns without reaching ThinkingProgressCompleteValue. That stays true, but I will reword it to name the shared helper so the explanation points at the one definition. The comment above the after-loop check in UpdateEmployeeStatusesFromBatch stays as written. It says a cancellation inside the loop returns early and skips RefreshSSNVBatchResults, which the new lines still do.

No public surface changes. The helper is private, and no names that other code uses are touched. MapProcessedRecordsToEmployeeIDs, which is invoked through reflection from the tracker tests, keeps its signature and body. DoBatchCancel is inherited and is called the same way as before. I assume its behaviour does not depend on which method in this class calls it, so moving the call into a helper should be neutral. That is worth confirming against the base class.

For tests, the tracker tests already reach private members through reflection, so the helper can be exercised the same way. With CancellationToken.None it should return false, and nothing observable should happen. With a token from a cancelled CancellationTokenSource it should return true. Pinning that second case also means asserting that DoBatchCancel ran. That probably needs a tracker instance on which DoBatchCancel is safe to call, and it still has to be checked whether a bare new SSNVTracker() qualifies. A broader test worth keeping is one that cancels before SubmitBatch's first attempt and confirms no submission is made and DataPasswordSecret stays null.

In total, the seven copied blocks collapse into two-line checks that share one definition of "cancel this batch". Control flow, messages and stored data stay as they are. The one place that stops differently, inside RefreshSSNVBatchResults, keeps its behaviour and gains an explanation in the helper's summary.

@@ -185,14 +185,11 @@
                 //start out by refreshing what we have cached from last time
                 SetAlertsFromCache();
 
-                // Each checkpoint calls DoBatchCancel and returns without reaching
-                // ThinkingProgressCompleteValue. Work already done, such as cache refreshes and
-                // database writes, is kept.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    DoBatchCancel();
+                // Each checkpoint goes through CancelBatchIfRequested, which calls DoBatchCancel,
+                // and returns without reaching ThinkingProgressCompleteValue. Work already done,
+                // such as cache refreshes and database writes, is kept.
+                if (CancelBatchIfRequested(cancellationToken))
                     return;
-                }
                 #endregion Refresh cache from what we had seen last time
 
                 //check on existing batches
@@ -224,11 +221,8 @@
                 Thread.Sleep(2000);
                 TheirCompanyLogger.For().LogFullEvent(null, "Tracker.CheckForAlerts", ID, checkForAlertsEventID, EventInitiators.TrackerExecution, "Need to Check for SSNV Alerts",
                     $"Include Inactive? {includeInactive}; Check DOB?{shouldCheckDOBs}");
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    DoBatchCancel();
+                if (CancelBatchIfRequested(cancellationToken))
                     return;
-                }
 
                 // Employees already marked Pending are left to the batch sync above rather than
                 // submitted again. Example: for changed employees with codes Pending, MisMatch and
@@ -254,11 +248,8 @@
                     }
 
 
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        DoBatchCancel();
+                    if (CancelBatchIfRequested(cancellationToken))
                         return;
-                    }
 
                     base.ThinkingProgressUpdateValue(5, "Submitting new verification batch...");
                     Thread.Sleep(1000);
@@ -272,11 +263,8 @@
                 }
                 #endregion Submit new batch
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    DoBatchCancel();
+                if (CancelBatchIfRequested(cancellationToken))
                     return;
-                }
 
                 //finish thinking
                 base.ThinkingProgressCompleteValue();
@@ -297,6 +285,21 @@
 
             #endregion END CHECKFORALERTS
 
+        }
+
+        /// <summary>
+        /// Shared cancellation checkpoint for the check run, the batch sync and the batch
+        /// submission. When cancellation has been requested it calls DoBatchCancel and returns
+        /// true, so the caller only has to return. Otherwise it does nothing and returns false.
+        /// RefreshSSNVBatchResults does not use it, because it stops without calling DoBatchCancel.
+        /// </summary>
+        private bool CancelBatchIfRequested(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            DoBatchCancel();
+            return true;
         }
 
         public override void SetAlertsFromCache()
@@ -446,11 +449,8 @@
                 //begin to loop through result empids -> new employee objects
                 foreach (var kvp in processedEes)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        DoBatchCancel();
+                    if (CancelBatchIfRequested(cancellationToken))
                         return;
-                    }
 
                     var employeeID = kvp.Key;
                     var responseFromSSNV = kvp.Value;
@@ -540,11 +540,8 @@
 
                 // This check runs after the loop has finished. A cancellation inside the loop
                 // returns early and skips RefreshSSNVBatchResults altogether.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    DoBatchCancel();
+                if (CancelBatchIfRequested(cancellationToken))
                     return;
-                }
 
                 //refresh the database results
 
@@ -658,11 +655,8 @@
             int submissionAttempt = 0;
             while (true)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    DoBatchCancel();
+                if (CancelBatchIfRequested(cancellationToken))
                     return;
-                }
 
                 try
                 {
